X-ray and thunder effects break each other when they overlap or repeat. Using a second x-ray while one is running does not give it its own time: the first one's timer ends both. Switching thunder off during its opening wait leaves the monster stuck in the thunder look. An x-ray used during thunder replaces the thunder materials, and when it ends it restores the normal look and hides the skeleton while thunder is still on.

Overlapping and repeated effects should leave the monster in the right look. The newest call should win, and thunder should keep its look until it is switched off.

The x-ray and thunder effects are coroutines that each change the same renderers: the body, tongue, eyelids, eyeballs, skeleton meshes and the background quad. Neither one knows whether the other is running, and neither one knows whether an earlier call of itself is still in flight. Each call assumes it is the only one. Xray, StopXray and ThunderGraphics are reached from several item paths, and the collider code starts ThunderGraphics(true, usedItem.animTrueWait), so overlaps come from normal play.

The first problem is a repeated x-ray. Xray raises Statics.xRayTrue and loops while that flag is up and its own timer is below its duration, then calls StopXray. A second Xray call started during the first starts a second loop, but the flag is shared. Take Xray(5) at t=0 and Xray(5) at t=3. At t=5 the first loop runs out and calls StopXray, which clears the flag and restores the normal look. The second loop sees the flag down on its next frame and ends after only about two of its five seconds. The second item gives nothing extra.

The second problem is the wait in thunder on. ThunderGraphics(true, waitFor) changes the background at once and starts the flash. Only after WaitForSeconds(waitFor) does it make the body and tongue transparent, hide the eyelids and eyeballs, and show the skeleton and teeth with the thunder material. If ThunderGraphics(false, 0) runs inside that wait, for example on at t=0 with waitFor 1 and off at t=0.5, the off branch restores everything at 0.5. At 1.0 the suspended on branch resumes and applies the thunder body anyway, and nothing switches it off again. ThunderLight has the same blind spot. It keeps driving the light intensity for about 0.83 s whatever happens in between, so a thunder off during the flash is overridden until the flash finishes.

The third problem is an x-ray during thunder. Thunder on already calls StopXray first, so a running x-ray cannot overwrite thunder later. The reverse is not handled. Xray started while thunder is showing puts XrayNeeko on the body over the thunder material, gives the disabled eyelids and eyeballs the x-ray material, and puts the x-ray background over the thunder one. When it ends, StopXray puts the normal body and background back and deactivates the skeleton meshes while thunder is still on. The teeth keep the thunder material. The result is a mix that matches neither effect.

All three come from the same cause: there is no record of which call currently owns the look. I want the newest call of each effect to win, and thunder's look to take priority over x-ray's materials while thunder is on. I add three private fields to the partial class: a run counter for Xray, a run counter for thunder that both on and off increase, and a thunderLookActive flag that is up from thunder on until thunder off.

Xray takes its id from the incremented counter. Its loop also stops when the counter has moved on, and it calls StopXray only if it is still the newest run. In the example above, the first loop quits on the first frame after t=3 without touching anything. The second loop runs its full 5 s and ends at t=8. If a second call arrives while the flag is up, the bug list from the first call is taken down with guiControl.HideXrayBugs before the list is rebuilt and shown again. The GUI then never shows two sets for one x-ray. The material swaps move into a private ApplyXrayLook with the same loads and assignments as before. Xray calls it only when thunderLookActive is down, and thunder off needs it too.

I considered extending the remaining time instead of restarting it with the new duration. But Xray receives only its own duration, and "latest call wins" is simpler to reason about and matches how thunder will behave. The other choice the code suggests is to make Xray simply refuse while thunder is on. That would drop the bug reveal, which is the point of the item. So x-ray during thunder still raises the flag and shows the bugs and keeps its timer. It just leaves the materials alone. StopXray mirrors that: while thunderLookActive is up, it clears the flag and hides the bugs but restores no materials, and it does not reset the shared colors or deactivate the skeleton.

In thunder on, the order matters. StopXray has to run before thunderLookActive goes up. Otherwise the StopXray at the start of thunder on would skip its restore, and an x-ray look would stay on the eyelids and the trunk. So the sequence is: StopXray, take a new id, raise the flag, start the flash. After the wait, if the counter no longer matches, the step returns through yield break. A thunder off or a newer thunder on has taken over, and applying the body would be wrong. With on at 0 and off at 0.5, the monster now stays normal at 1.0.

ThunderLight reads the counter at its start. That works because a started coroutine runs synchronously up to its first yield, and thunder on increments the counter before it starts the flash. On every frame the flash checks whether the counter has moved. If so, it stops without writing the intensity, because thunder off has already restored the light to mainLightIntensityWas, or a newer flash now owns the light. Writing the old value on the way out would cause a one-frame flicker under a newer flash. The other caller, the generator version, calls controller.ThunderLight(uberManager.mainLight) with the same signature and does not touch the counter, so its flash runs exactly as before.

Thunder off raises the counter, lowers the flag, restores the light, enables the eyelids and eyeballs and puts the default teeth material back, as today. It then checks whether an x-ray is still running, which can only be one started during the thunder. If so, the skeleton gets its default material and ApplyXrayLook puts the x-ray look on, and the skeleton stays active because ApplyXrayLook activates it. The background, body and tongue are not set to normal first, since the x-ray look would replace them at once. Colorize is skipped in that branch. It probably tints the body's shared material, which would be the x-ray material at that point, and StopXray later resets only the normal material's color. Without an x-ray, the off branch does exactly what it does today, in the same result: body per custom skin, tongue, skeleton back to default and inactive, normal background, Colorize.

Edge cases. A second thunder on during the first one's wait stops the first step and the first flash, and the second applies after its own wait. StopXray from the GUI or the search code still works as before when no thunder is on. Its this.gameObject check stays outside the new condition, so a destroyed monster still skips everything. Statics.thunderTrue is left as it is, because other code probably reads it and nothing in this task asks to change when it is cleared. Statics.xRayTrue keeps its meaning. ShowXrayBugs still receives the hiding places in mouth, eye, foot, polyp, anim order, because that gathering code does not change.

Some comments become false and need mending: the Xray summary, which now has to mention the thunder priority and the restart, the loop comment, the StopXray summary, the ThunderGraphics summary and the ThunderLight summary. The other public signatures stay unchanged, so every existing StartCoroutine(Xray(...)), ThunderGraphics(true/false, ...) and StopXray() call compiles and behaves as before when calls don't overlap.

A test should pin down these cases. Two Xray(5) calls three seconds apart keep the flag up until about t=8, and StopXray is called once. A thunder on with waitFor 1 followed by off at 0.5 leaves the body on the normal material with the eyes enabled after t=1. An Xray started during thunder leaves the thunder material on the body and keeps the skeleton active both during and after the x-ray. Thunder off during a running x-ray leaves the x-ray material on the body, and the later StopXray brings back the normal one. After thunder off, the light intensity equals mainLightIntensityWas and is not changed again by a flash that is still running.

@@ -4,14 +4,81 @@
 
 public partial class MonsterController : MonoBehaviour {
 	
-	/// <summary>
-	/// Turns on the x-ray look: it raises Statics.xRayTrue, puts transparent materials from
-	/// Resources on the body, tongue, eyelids, eyeballs and trunk, puts the GUI storage texture on
-	/// the background, and shows the skeleton meshes. It then runs until the duration is used up or
-	/// the flag is cleared, and ends through StopXray.
+	// Counts Xray calls. A running Xray loop only ends the x-ray while it is still the newest
+	// call, so a second x-ray is not cut short by the timer of the first.
+	private int xrayRunId = 0;
+	// Counts thunder on and off calls. A delayed thunder-on step or a thunder flash gives up
+	// when a newer thunder call has come in meanwhile.
+	private int thunderRunId = 0;
+	// Up from thunder on until thunder off. While it is up, x-ray leaves the materials to the
+	// thunder look and only shows and hides the bugs.
+	private bool thunderLookActive = false;
+	
+	/// <summary>
+	/// Turns on the x-ray: it raises Statics.xRayTrue, applies the x-ray look through
+	/// ApplyXrayLook unless thunder is showing, and shows the hidden bugs. It then runs until the
+	/// duration is used up, the flag is cleared or a newer Xray call takes over, and only the
+	/// newest call ends through StopXray. A call made while another runs restarts the time with
+	/// its own duration.
 	/// </summary>
 	public virtual IEnumerator Xray(float xRayDuration) {
+		bool alreadyRunning = Statics.xRayTrue;
 		Statics.xRayTrue = true;
+		int myRun = ++xrayRunId;
+		// While thunder is showing, its look stays; the x-ray then only reveals the bugs.
+		if (!thunderLookActive) ApplyXrayLook();
+		// The bugs are listed again below, so the list of the earlier call is taken down first.
+		if (alreadyRunning) guiControl.HideXrayBugs();
+		
+		// Only hiding places whose HidingPlace.myBug is set are gathered. The five lists are
+		// scanned in this order (mouth, eye, foot, polyp, anim), and the GUI gets them in that
+		// order.
+		List<GameObject> usedHidingPlaces = new List<GameObject>();
+		foreach (GameObject mouthHidingPlace in hideAndSeek.usedMouthPlaces){
+			if (((HidingPlace)mouthHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
+				usedHidingPlaces.Add(mouthHidingPlace);
+			}
+		}
+		foreach (GameObject eyeHidingPlace in hideAndSeek.usedEyePlaces){
+			if (((HidingPlace)eyeHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
+				usedHidingPlaces.Add(eyeHidingPlace);
+			}
+		}
+		foreach (GameObject footHidingPlace in hideAndSeek.usedFootPlaces){
+			if (((HidingPlace)footHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
+				usedHidingPlaces.Add(footHidingPlace);
+			}
+		}
+		foreach (GameObject polypHidingPlace in hideAndSeek.usedPolypPlaces){
+			if (((HidingPlace)polypHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
+				usedHidingPlaces.Add(polypHidingPlace);
+			}
+		}
+		foreach (GameObject animHidingPlace in hideAndSeek.usedAnimPlaces){
+			if (((HidingPlace)animHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
+				usedHidingPlaces.Add(animHidingPlace);
+			}
+		}
+		guiControl.ShowXrayBugs(usedHidingPlaces);
+		
+		float timer = 0;
+		// The loop also stops early when another caller clears Statics.xRayTrue, such as
+		// ThunderGraphics through StopXray, or when a newer Xray call has started. For example,
+		// with a duration of 5 at 60 fps it waits about 300 frames. The StopXray call after it
+		// does nothing if the flag is already false, and a superseded call leaves the ending to
+		// the newer one.
+		while (Statics.xRayTrue && xrayRunId == myRun && timer < xRayDuration){
+			timer += Time.deltaTime;
+			yield return null;
+		}
+		if (xrayRunId == myRun) StopXray();
+	}
+	
+	/// <summary>
+	/// Puts transparent materials from Resources on the body, tongue, eyelids, eyeballs and trunk,
+	/// puts the GUI storage texture on the background, and shows the skeleton meshes.
+	/// </summary>
+	private void ApplyXrayLook() {
 		Material transparentMat = (Material)Resources.Load("XrayNeeko");
 		Material transparentEyesMat = (Material)Resources.Load("XrayEyes");
 		Material xrayBkgndMat = (Material)Resources.Load("XrayBkgnd");
@@ -29,53 +96,13 @@
 		foreach (GameObject skeletonMesh in skeletonMeshes){
 			skeletonMesh.SetActive(true);
 		}
-		
-		// Only hiding places whose HidingPlace.myBug is set are gathered. The five lists are
-		// scanned in this order (mouth, eye, foot, polyp, anim), and the GUI gets them in that
-		// order.
-		List<GameObject> usedHidingPlaces = new List<GameObject>();
-		foreach (GameObject mouthHidingPlace in hideAndSeek.usedMouthPlaces){
-			if (((HidingPlace)mouthHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
-				usedHidingPlaces.Add(mouthHidingPlace);
-			}
-		}
-		foreach (GameObject eyeHidingPlace in hideAndSeek.usedEyePlaces){
-			if (((HidingPlace)eyeHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
-				usedHidingPlaces.Add(eyeHidingPlace);
-			}
-		}
-		foreach (GameObject footHidingPlace in hideAndSeek.usedFootPlaces){
-			if (((HidingPlace)footHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
-				usedHidingPlaces.Add(footHidingPlace);
-			}
-		}
-		foreach (GameObject polypHidingPlace in hideAndSeek.usedPolypPlaces){
-			if (((HidingPlace)polypHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
-				usedHidingPlaces.Add(polypHidingPlace);
-			}
-		}
-		foreach (GameObject animHidingPlace in hideAndSeek.usedAnimPlaces){
-			if (((HidingPlace)animHidingPlace.GetComponent(typeof(HidingPlace))).myBug != null){
-				usedHidingPlaces.Add(animHidingPlace);
-			}
-		}
-		guiControl.ShowXrayBugs(usedHidingPlaces);
-		
-		float timer = 0;
-		// The loop also stops early when another caller clears Statics.xRayTrue, such as
-		// ThunderGraphics through StopXray. For example, with a duration of 5 at 60 fps it waits
-		// about 300 frames. The StopXray call after it does nothing if the flag is already false.
-		while (Statics.xRayTrue && timer < xRayDuration){
-			timer += Time.deltaTime;
-			yield return null;
-		}
-		StopXray();
 	}
 	
 	/// <summary>
 	/// This runs only while the x-ray flag is up, and it clears the flag before restoring, so
 	/// repeat calls do nothing. It takes the normal materials from the UberManager, using the
-	/// custom-skin body and eyelid materials when Statics.usingCustomSkin is set.
+	/// custom-skin body and eyelid materials when Statics.usingCustomSkin is set. While thunder is
+	/// showing, the materials belong to the thunder look, so only the bugs are hidden.
 	/// </summary>
 	public virtual void StopXray() {
 		if (Statics.xRayTrue){
@@ -83,33 +110,37 @@
 			// restored on a destroyed monster.
 			if (this.gameObject){
 				Statics.xRayTrue = false;
-				UberManager uberManager = (UberManager)GameObject.Find("__UberManager").GetComponent(typeof(UberManager));
-				tongueMesh.renderer.sharedMaterial = uberManager.monsterMtl;
-				if (!Statics.usingCustomSkin){
-					usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterMtl;
-					foreach (GameObject monsterEyelidMesh in monsterEyelidMeshes){
-						monsterEyelidMesh.renderer.sharedMaterial = uberManager.monsterEyelidsMtl;
+				// An x-ray that ran during thunder never changed the materials, and thunder off
+				// restores them itself.
+				if (!thunderLookActive){
+					UberManager uberManager = (UberManager)GameObject.Find("__UberManager").GetComponent(typeof(UberManager));
+					tongueMesh.renderer.sharedMaterial = uberManager.monsterMtl;
+					if (!Statics.usingCustomSkin){
+						usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterMtl;
+						foreach (GameObject monsterEyelidMesh in monsterEyelidMeshes){
+							monsterEyelidMesh.renderer.sharedMaterial = uberManager.monsterEyelidsMtl;
+						}
+					}else{
+						usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterCustomMtl;
+						foreach (GameObject monsterEyelidMesh in monsterEyelidMeshes){
+							monsterEyelidMesh.renderer.sharedMaterial = uberManager.monsterCustomEyelidsMtl;
+						}
 					}
-				}else{
-					usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterCustomMtl;
-					foreach (GameObject monsterEyelidMesh in monsterEyelidMeshes){
-						monsterEyelidMesh.renderer.sharedMaterial = uberManager.monsterCustomEyelidsMtl;
+					foreach (Transform eyeball in eyeballs){
+						eyeball.gameObject.renderer.sharedMaterial = uberManager.monsterEyeMtl;
 					}
-				}
-				foreach (Transform eyeball in eyeballs){
-					eyeball.gameObject.renderer.sharedMaterial = uberManager.monsterEyeMtl;
-				}
-				GameObject.Find("Trunk").renderer.sharedMaterial = uberManager.trunkMtl;
-				GameObject.Find("Quad_Background").renderer.sharedMaterial = uberManager.bkgndMtl;
-				// The color is set on the shared materials. This resets the tint for every
-				// renderer that uses them, not only this monster.
-				usedMonsterMesh.renderer.sharedMaterial.color = Color.white;
-				// Only the first eyelid is reset, which covers the rest because the loops above
-				// gave all eyelids the same material. This needs at least one eyelid mesh, or the
-				// index throws.
-				monsterEyelidMeshes[0].renderer.sharedMaterial.color = Color.white;
-				foreach (GameObject skeletonMesh in skeletonMeshes){
-					skeletonMesh.SetActive(false);
+					GameObject.Find("Trunk").renderer.sharedMaterial = uberManager.trunkMtl;
+					GameObject.Find("Quad_Background").renderer.sharedMaterial = uberManager.bkgndMtl;
+					// The color is set on the shared materials. This resets the tint for every
+					// renderer that uses them, not only this monster.
+					usedMonsterMesh.renderer.sharedMaterial.color = Color.white;
+					// Only the first eyelid is reset, which covers the rest because the loops above
+					// gave all eyelids the same material. This needs at least one eyelid mesh, or the
+					// index throws.
+					monsterEyelidMeshes[0].renderer.sharedMaterial.color = Color.white;
+					foreach (GameObject skeletonMesh in skeletonMeshes){
+						skeletonMesh.SetActive(false);
+					}
 				}
 				guiControl.HideXrayBugs();
 			}
@@ -120,7 +151,9 @@
 	/// Thunder on: the background changes at once, and after waitFor seconds the body and tongue
 	/// become transparent, the eyes and eyelids are hidden, and the skeleton and teeth are shown
 	/// with the thunder material. Thunder off puts back the normal materials, the light level and
-	/// the visibility, then starts Colorize.
+	/// the visibility, then starts Colorize. If an x-ray is still running, thunder off hands over
+	/// to the x-ray look instead and skips Colorize. Every call supersedes the earlier ones, so a
+	/// thunder-on step that is still waiting is dropped.
 	/// </summary>
 	public virtual IEnumerator ThunderGraphics(bool on, float waitFor) {
 		UberManager uberManager = (UberManager)GameObject.Find("__UberManager").GetComponent(typeof(UberManager));
@@ -130,6 +163,10 @@
 			// Clearing the flag also ends a running Xray loop, and that loop's own StopXray call
 			// then does nothing.
 			StopXray();
+			// The new id makes a still waiting earlier thunder-on step and its flash give up. The
+			// look flag is raised only after StopXray, so that call still restores the normal look.
+			int myRun = ++thunderRunId;
+			thunderLookActive = true;
 			StartCoroutine(ThunderLight(uberManager.mainLight));
 			Material transparentMat = (Material)Resources.Load("ThunderNeeko");
 			Material thunderBkgndMat = (Material)Resources.Load("BackgroundThunder");
@@ -142,6 +179,9 @@
 			// Because of this wait, the background and the light flash come before the body
 			// changes.
 			yield return new WaitForSeconds(waitFor);
+			// A thunder off or a newer thunder on during the wait owns the look now. Going on
+			// would leave the monster in the thunder look after it was switched off.
+			if (thunderRunId != myRun) yield break;
 			usedMonsterMesh.renderer.sharedMaterial = transparentMat;
 			tongueMesh.renderer.sharedMaterial = transparentMat;
 			foreach (GameObject monsterEyelidMesh in monsterEyelidMeshes){
@@ -158,40 +198,54 @@
 				tooth.renderer.sharedMaterial = thunderSkeletonMat;
 			}
 		}else{  // THUNDER OFF
+			// The new id stops a flash and a thunder-on step that are still running or waiting.
+			thunderRunId++;
+			thunderLookActive = false;
 			Material defaultSkeletonMat = (Material)Resources.Load("Skeleton");
 			Material defaultTeethMat = (Material)Resources.Load("Teeth");
 			// mainLightIntensityWas is not set in these methods, so it must already hold the
 			// intensity to restore.
 			uberManager.mainLight.intensity = mainLightIntensityWas;
-			if (!Statics.usingCustomSkin) usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterMtl;
-			else usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterCustomMtl;
-			tongueMesh.renderer.sharedMaterial = uberManager.monsterMtl;
 			foreach (GameObject monsterEyelidMesh in monsterEyelidMeshes){
 				monsterEyelidMesh.renderer.enabled = true;
 			}
 			foreach (Transform eyeball in eyeballs){
 				eyeball.gameObject.renderer.enabled = true;
 			}
-			foreach (GameObject skeletonMesh in skeletonMeshes){
-				skeletonMesh.renderer.sharedMaterial = defaultSkeletonMat;
-				skeletonMesh.SetActive(false);
-			}
 			foreach (GameObject tooth in teeth){
 				tooth.renderer.sharedMaterial = defaultTeethMat;
 			}
-			GameObject.Find("Quad_Background").renderer.sharedMaterial = uberManager.bkgndMtl;
-			StartCoroutine(Colorize(100f, new Color(0.3f, 0.3f, 0.3f, 1f), true, 1f, 1f));
+			if (Statics.xRayTrue){
+				// An x-ray started during the thunder is still running, so its look takes over
+				// instead of the normal one. Its skeleton stays shown, with the default material.
+				foreach (GameObject skeletonMesh in skeletonMeshes){
+					skeletonMesh.renderer.sharedMaterial = defaultSkeletonMat;
+				}
+				ApplyXrayLook();
+			}else{
+				if (!Statics.usingCustomSkin) usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterMtl;
+				else usedMonsterMesh.renderer.sharedMaterial = uberManager.monsterCustomMtl;
+				tongueMesh.renderer.sharedMaterial = uberManager.monsterMtl;
+				foreach (GameObject skeletonMesh in skeletonMeshes){
+					skeletonMesh.renderer.sharedMaterial = defaultSkeletonMat;
+					skeletonMesh.SetActive(false);
+				}
+				GameObject.Find("Quad_Background").renderer.sharedMaterial = uberManager.bkgndMtl;
+				StartCoroutine(Colorize(100f, new Color(0.3f, 0.3f, 0.3f, 1f), true, 1f, 1f));
+			}
 		}
 	}
 	
 	/// <summary>
 	/// lerp grows by 1.2 per second, so the flash lasts about 0.83 s. The curve value maps into the
 	/// range 0.05 to 1.5: a value of 0.5 gives 0.775. Afterwards the intensity goes back to
-	/// mainLightIntensityWas.
+	/// mainLightIntensityWas. A newer thunder call ends the flash early and leaves the light to it.
 	/// </summary>
 	public virtual IEnumerator ThunderLight(Light tLight) {
+		int myRun = thunderRunId;
 		float lerp = 0;
 		while (lerp < 1){
+			if (thunderRunId != myRun) yield break;
 			lerp += Time.deltaTime * 1.2f;
 			tLight.intensity = Mathf.Lerp(0.05f, 1.5f, Statics.thunderLightCurveStatic.Evaluate(lerp));
 			yield return null;
